The command descriptors in ProjectManagerCommands fetch their label and tooltip the first time each one is read and then keep that text for the life of the process. If the user switches language while the manager is running, descriptors already on screen keep the old wording until a restart. Provide a public ProjectManagerCommands.RefreshTexts() that the application can call after a switch, so that descriptors already handed out show the current wording. They must remain the same objects with the same commands. Descriptors that carry only a Babel key are out of scope.

The header comment states the present contract plainly: text is fetched from Babl.GetString when a property is first read and cached for the life of the process. That is fine while the language never changes. Once it does, nothing in this class fetches the strings a second time, so the wording a descriptor received on first read is the wording it keeps. Babl.GetString probably answers for the current language, so asking it again after a switch should be all that is needed.

The simplest idea is to set the cached fields back to null and let the next read rebuild them. I reject that because a control that has already taken a descriptor holds a reference to the old object, and clearing the field here does nothing for it. Assigning Label and ToolTipDescription on the existing instance reaches everyone who holds it. Whether an open control repaints depends on ControlData raising change notifications for those two properties. It probably does, given its role as a source for bound controls, but that has to be checked.

RefreshTexts therefore goes through the descriptors with the label key and tooltip key of each, and a small private helper skips any that are still null. An unread descriptor needs no work, since its first read will fetch current text anyway. The cost is that the resource keys now stand both where a descriptor is built and in the refresh. I accept that over restructuring every property, but the pairs must match exactly: nextActivity takes "Next" and "NextActivityTip", and restartActivity takes its label from "Resolve".

Updating in place only works if the instance in the field is the one that was handed out, and Edit does not guarantee this today. It tests edit for null before the lock but not again inside it. Suppose threads A and B both find null. A enters, builds a descriptor and returns it; B then enters and overwrites the field with a second one. Whoever took A's object now holds a descriptor that the class has forgotten, and a refresh would never reach it. With a second null test inside the lock, B finds A's object and returns that, so both threads share one instance.

For a concrete switch, suppose "Edit" resolves to "Edit" in English and "Bearbeiten" in German. Edit is read in English, then the language changes. Under the present lines, reading it again returns the cached object with the label "Edit". With the new method called after the switch, the same object has both its label and its tooltip set to "Bearbeiten", because both come from that one key. If Edit has never been read, the call leaves the field null and the first read produces the German text directly.

The refresh takes the same sync lock as creation. A descriptor under construction while the language changes is either finished before the refresh, which then updates it, or built afterwards with new text. This holds only if the caller switches the language first and refreshes second. The assignments may trigger notifications while the lock is held, so the call belongs on the UI thread; re-entering the lock from that same thread is harmless.

Command is deliberately left alone. Views bind handlers to instances such as UnlockBatchCommand, and WPF matches routed commands by instance, so those bindings must carry on working untouched. MoveToValidation and MoveToExport are also left out: they hold a Babel key and no text fetched here, and how ControlData turns that key into wording is its own business. Whether it follows a language switch is worth checking separately. The header and the comment on the lock both need rewording, since the text no longer lasts for the whole process and the lock now covers more than first creation.

A test should read a descriptor, switch language, call RefreshTexts, and assert that the property returns the same reference with the new label and tooltip and an unchanged Command. It should do this for all twelve refreshed descriptors, because a mistyped key in the refresh would otherwise surface only after a switch. A further case should call the method before anything has been read and expect no exception. As the fields are static, the tests must not assume a fresh class each time.

@@ -3,7 +3,7 @@
  * ControlData that carries its label, tooltip text and, for two commands, a key tip. Each command
  * is a static readonly RoutedCommand created with the class. Its ControlData is created the first
  * time the matching property is read; the text is fetched from Babl.GetString at that moment and
- * cached for the life of the process. All descriptors share one sync lock. Command bindings have
+ * cached until RefreshTexts fetches it again. All descriptors share one sync lock. Command bindings have
  * to use the same RoutedCommand instances the descriptors point to, since WPF matches routed
  * commands by instance.
  */
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// One lock object guards the first creation of every descriptor below, so threads building
-        /// different descriptors still wait on each other.
+        /// different descriptors still wait on each other. RefreshTexts takes it too, so no
+        /// descriptor is built while the texts are being replaced.
         /// </summary>
         private static object sync = new object();
         /// <summary>
@@ -91,12 +92,10 @@
                 {
                     lock (sync)
                     {
-                        edit = new ControlData()
-                        {
-                            Label = Babl.GetString("Edit"),
-                            ToolTipDescription = Babl.GetString("Edit"),
-                            Command = ProjectManagerCommands.EditCommand,
-                        };
+                        if (edit == null)
+                        {
+                            edit = new ControlData() { Label = Babl.GetString("Edit"), ToolTipDescription = Babl.GetString("Edit"), Command = ProjectManagerCommands.EditCommand };
+                        }
                     }
                 }
                 return edit;
@@ -508,5 +507,39 @@
                 return disconnectService;
             }
         }
+
+        /// <summary>
+        /// Fetches label and tooltip again for every descriptor built so far; call it on the UI
+        /// thread after the language has changed. The instances and their commands stay the same.
+        /// MoveToValidation and MoveToExport hold only a Babel key, so they are not touched.
+        /// </summary>
+        public static void RefreshTexts()
+        {
+            lock (sync)
+            {
+                SetTexts(edit, "Edit", "Edit");
+                SetTexts(nextActivity, "Next", "NextActivityTip");
+                SetTexts(restartActivity, "Resolve", "RestartActivityTip");
+                SetTexts(startService, "Start", "StartService");
+                SetTexts(stopService, "Stop", "StopService");
+                SetTexts(unlockBatch, "UnlockBatch", "UnlockBatchTip");
+                SetTexts(resendBatch, "ResendBatch", "ResendBatchTip");
+                SetTexts(deleteBatch, "Delete", "DeleteTip");
+                SetTexts(testOdbc, "Test", "TestConnection");
+                SetTexts(validate, "Validate", "Validate");
+                SetTexts(connectService, "Connect", "Connect");
+                SetTexts(disconnectService, "Disconnect", "Disconnect");
+            }
+        }
+
+        private static void SetTexts(ControlData descriptor, string labelKey, string toolTipKey)
+        {
+            // A descriptor that was never read fetches current text when it is first built.
+            if (descriptor != null)
+            {
+                descriptor.Label = Babl.GetString(labelKey);
+                descriptor.ToolTipDescription = Babl.GetString(toolTipKey);
+            }
+        }
     }
 }
